The warehouse API can only store one warehouse per call: `savestock` takes a single record, so a client setting up many warehouses must send one request for each and piece the outcomes together itself.

Please add a `savestocklist` method that accepts a body with a `StockList` array of the same records `savestock` takes, under the same rules for new and existing warehouses. One bad record must not stop the others. The response should report success, message and saved data for every record, plus overall counts, and should only be a success when every record was saved. `savestock` must keep answering as it does today.

The method switch has one case that stores anything, `savestock`, and it leads to `Save`, which converts the body into one `SaveStockInput` and calls `SaveStock` once. A client with thirty warehouses to register therefore makes thirty calls. If it sends `savestocklist` now, no case matches, no handler runs and nothing is stored. That is the gap I want to close, and it belongs here because this class decides which warehouse operations exist.

The first thing to settle is what a record in a batch means. `Save` does some small but important work before it calls the service. A `KID` of zero or less means a new warehouse, so `ImportType` becomes 1000 and the wording changes to 保存. In every case `KID` is then copied into `Id`, because the service takes the key from there. A batch that skipped either step would store records differently from the single call, which would be worse than having no batch at all.

So I do not want a second copy of those rules. I move them into `PrepareStockInput`, which adjusts the input and returns the wording, and both paths call it. The flattening of the service output into a dictionary with a `TypeId` key already appears twice in `Save`, once for success and once for failure, and the batch would make a third. `FlattenStockOutput` takes the output and the type id and serves all three.

For `Save` itself this has to be neutral. With `KID` 0 the present lines set `ImportType` to 1000, set `msg` to 保存 and send `Id` 0; through the helper the same three values result. With `KID` 7 they leave `ImportType` alone, keep 修改 and send `Id` 7, and so does the helper. The payload still carries the looked-up `TypeId` on success and an empty string on failure. The only shift is that the lookup now runs just before the flattening instead of just after it, which does not affect the resulting dictionary.

I consider having the batch simply call `Save` in a loop, but `Save` reads the body from `ApiParameter` and returns a finished `ApiResponse`. I would have to swap the body for each record and then unpack a response object. Sharing the two inner steps is cleaner and leaves the request untouched.

The other choice is all or nothing against record by record. All or nothing would need a transaction spanning several `SaveStock` calls, and whether the service can join one is something I would have to check. Nothing in these lines suggests it does. Record by record matches what clients get now from separate calls, and it lets one bad warehouse fail without losing the good ones. The consequence is that a batch can end half stored, so the answer must say exactly which half.

That is why every record gets its own result with `Index`, `Success`, `Message` and `Stock`. `Index` is the zero-based position in the submitted array. A new warehouse that fails has no useful key to identify it by, so position is the only dependable link back to what the client sent. `Stock` holds the same flattened data the single call returns, and it stays null when the service throws before giving any output.

Retry safety deserves care. After a new warehouse is stored, `GetKtypeIdById` runs a separate query, and that query can fail by itself. If the record were then reported as failed, a client would sensibly send it again with `KID` 0 and probably create the warehouse twice. So `SaveListItem` records `Success` straight after `SaveStock` returns, from the same test as the single call, a positive `Id`. An exception after that point changes only the message, which then says that the save worked but the returned data is incomplete, and `TypeId` stays an empty string.

An exception inside one record is caught in `SaveListItem`, logged, and turned into that record's message, so the loop goes on. A null entry in the array falls into the same path: reading `KID` from it throws, and that position comes back as failed while its neighbours are still processed. I resolve `IStockAppService` per record instead of once for the batch. Probably the service carries some state of its own, such as a data context, and I would rather not let a failed save leave something behind for the next record.

The overall code follows the strictest reading: `ApiCode.SUCCESS` only if no record failed, otherwise `ApiCode.SavePtypeFailed`, which `Save` already uses for a warehouse that was not stored. A client that looks only at the code then never takes a partial batch for a complete one. The payload includes `DetailList`, `CountRows` for the number of records handled and `FailedCount`. I build it directly as a dictionary, since the rows are dictionaries already and need no trip through JSON.

Take a batch with two records, `KID` 0 and `KID` 7, and suppose the service returns `Id` 12 for the first and 0 for the second. The first goes in with `ImportType` 1000 and `Id` 0 and comes back with `Index` 0, `Success` true and 仓库保存成功！. The second goes in with `Id` 7 and comes back with `Index` 1, `Success` false and 仓库修改失败！. The response is `SavePtypeFailed` with 批量保存仓库完成，成功1条，失败1条！, `CountRows` 2 and `FailedCount` 1. Today the same request stores neither.

An absent or empty `StockList` is more likely a misspelled property than a real wish to save nothing. Answering success there would hide the mistake, so I return `SavePtypeFailed` with a message saying there is nothing to save. The body type is a small private class with the one property, converted by `ConvertEntity` just as the other bodies are. I assume that method accepts any plain class and fills nested lists, which is probably so but needs confirming with a real request.

On the outside little else moves. The invoker is registered as a whole with `AddApi<KtypeInvoker>("FxApi.Ktype")`, and I leave its constructors alone, so its creation in `ApiInvoker` still compiles. Whether a method name must also be declared somewhere before it reaches the switch remains to be checked. The comment at the top of the file names which method maps to `Save`, so it should mention the new one too.

Tests should pin the shared rules first: `KID` 0 and `KID` 7 must reach the service with identical inputs through both methods. Then come a batch where the middle record throws and the ones around it are still saved, a mixed batch that yields `SavePtypeFailed` with the right counts, and an empty list. The most valuable one makes the type id lookup fail after a positive `Id` and asserts that the record is still marked as saved.

@@ -1,6 +1,8 @@
 /*
  * Handles warehouse (stock) API calls. The lower-cased method name selects a handler; "savestock"
- * maps to Save. Each handler resolves IStockAppService, converts the body into SaveStockInput and
+ * maps to Save, and "savestocklist" maps to SaveList, which saves many warehouses in one call and
+ * reports each of them separately under the same rules as Save.
+ * Each of the others resolves IStockAppService, converts the body into SaveStockInput and
  * flattens the result to a dictionary via JSON. A save is successful when the returned Id is
  * positive; then typeId is read from dbo.Bas_Stock by KID and added as "TypeId". Every handler
  * catches exceptions, logs the message and returns an error response built from Ptype- and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
 using TelriDor.Web.Api.Dto;
@@ -31,6 +34,9 @@
                 case "savestock":
                     rsp = Save();
                     break;
+                case "savestocklist":
+                    rsp = SaveList();
+                    break;
                 case "getktypeinfo":
                     rsp = GetKtypeInfo();
                     break;
@@ -54,31 +60,20 @@
             {
                 var kTypeAppService = IocManager.Resolve<IStockAppService>();
                 var saveKtypeInput = ConvertEntity<SaveStockInput>(ApiParameter.Body);
-                // A KID of zero or less marks a new warehouse. Only then is ImportType set to
-                // 1000.
-                if (saveKtypeInput.KID <= 0)
-                {
-                    saveKtypeInput.ImportType = 1000;
-                    msg = "保存";
-                }
-                // The service receives the key through Id, so KID is copied into it. A new record
-                // sends Id 0, and an existing one with KID 7 sends Id 7.
-                saveKtypeInput.Id = saveKtypeInput.KID;
+                msg = PrepareStockInput(saveKtypeInput);
                 var saveKtypeOutput = kTypeAppService.SaveStock(saveKtypeInput);
                 // A positive returned Id is treated as success; zero or less falls through to the
                 // failure payload below.
                 if (saveKtypeOutput.Id > 0)
                 {
-                    var vv = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(saveKtypeOutput));
                     // The warehouse's typeId is looked up with a separate query after the save and
                     // appended to the flattened output.
-                    vv.Add("TypeId", GetKtypeIdById(saveKtypeOutput.Id));
+                    var vv = FlattenStockOutput(saveKtypeOutput, GetKtypeIdById(saveKtypeOutput.Id));
                     return new ApiResponse(ApiCode.SUCCESS, "仓库" + msg + "成功！", vv);
                 }
-                var obj = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(saveKtypeOutput));
                 // The failure payload keeps a TypeId key, set to an empty string, so both outcomes
                 // have the same shape.
-                obj.Add("TypeId", string.Empty);
+                var obj = FlattenStockOutput(saveKtypeOutput, string.Empty);
                 // A failed warehouse save is reported with ApiCode.SavePtypeFailed; an exception
                 // is reported with SavePtypeException below.
                 return new ApiResponse(ApiCode.SavePtypeFailed, "仓库" + msg + "失败！", obj);
@@ -88,6 +83,100 @@
                 Logger.Error(ex.Message);
                 return new ApiResponse(ApiCode.SavePtypeException, "仓库" + msg + "调用异常，请确认后重试！失败原因：" + ex.Message);
             }
+        }
+
+        private ApiResponse SaveList()
+        {
+            try
+            {
+                var saveListInput = (SaveStockListInput)ConvertEntity<SaveStockListInput>(ApiParameter.Body);
+                if (saveListInput?.StockList == null || saveListInput.StockList.Count == 0)
+                {
+                    return new ApiResponse(ApiCode.SavePtypeFailed, "批量保存仓库失败！没有需要保存的仓库。");
+                }
+                // Records are saved one by one in the given order; a failed one does not stop the
+                // rest.
+                var results = new List<Dictionary<string, object>>();
+                foreach (var stockInput in saveListInput.StockList)
+                {
+                    results.Add(SaveListItem(stockInput, results.Count));
+                }
+                var failedCount = results.Count(r => !(bool)r["Success"]);
+                var data = new Dictionary<string, object>
+                {
+                    { "DetailList", results },
+                    { "CountRows", results.Count },
+                    { "FailedCount", failedCount }
+                };
+                // Only a batch without any failed record is reported as a success.
+                return new ApiResponse(failedCount == 0 ? ApiCode.SUCCESS : ApiCode.SavePtypeFailed,
+                    "批量保存仓库完成，成功" + (results.Count - failedCount) + "条，失败" + failedCount + "条！", data);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                return new ApiResponse(ApiCode.SavePtypeException, "批量保存仓库调用异常，请确认后重试！失败原因：" + ex.Message);
+            }
+        }
+
+        private Dictionary<string, object> SaveListItem(SaveStockInput stockInput, int index)
+        {
+            var msg = "修改";
+            // Index is the zero-based position in the request, so that the caller can match a
+            // failed new warehouse that has no key yet.
+            var result = new Dictionary<string, object>
+            {
+                { "Index", index },
+                { "Success", false },
+                { "Message", string.Empty },
+                { "Stock", null }
+            };
+            try
+            {
+                msg = PrepareStockInput(stockInput);
+                var saveKtypeOutput = IocManager.Resolve<IStockAppService>().SaveStock(stockInput);
+                // Success is recorded before the typeId lookup: a stored warehouse must not be
+                // reported as failed, or a retry could create it twice.
+                var saved = saveKtypeOutput.Id > 0;
+                result["Success"] = saved;
+                result["Message"] = "仓库" + msg + (saved ? "成功！" : "失败！");
+                var stock = FlattenStockOutput(saveKtypeOutput, string.Empty);
+                result["Stock"] = stock;
+                if (saved)
+                {
+                    stock["TypeId"] = GetKtypeIdById(saveKtypeOutput.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                result["Message"] = "仓库" + msg + ((bool)result["Success"]
+                    ? "成功，但返回数据不完整！原因："
+                    : "调用异常，请确认后重试！失败原因：") + ex.Message;
+            }
+            return result;
+        }
+
+        private string PrepareStockInput(SaveStockInput stockInput)
+        {
+            var msg = "修改";
+            // A KID of zero or less marks a new warehouse. Only then is ImportType set to 1000.
+            if (stockInput.KID <= 0)
+            {
+                stockInput.ImportType = 1000;
+                msg = "保存";
+            }
+            // The service receives the key through Id, so KID is copied into it. A new record
+            // sends Id 0, and an existing one with KID 7 sends Id 7.
+            stockInput.Id = stockInput.KID;
+            return msg;
+        }
+
+        private Dictionary<string, object> FlattenStockOutput(object stockOutput, object typeId)
+        {
+            var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(stockOutput));
+            data.Add("TypeId", typeId);
+            return data;
         }
 
         private ApiResponse GetKtypeInfo()
@@ -183,5 +272,13 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 批量保存仓库的请求内容
+        /// </summary>
+        private class SaveStockListInput
+        {
+            public List<SaveStockInput> StockList { get; set; }
+        }
     }
 }
